RequestAppStartFailed.setField answers false for a name it does not know, but blows up with InvalidCastException when a known field gets a value of the wrong type. Such a value should be refused with false too, leaving the message unchanged. Null must stay acceptable.

The Object version of setField picks a field by name and casts the value straight into it. AppInfo goes through an AppInfo cast, and the comment above the method admits that anything other than an AppInfo passed under that name throws InvalidCastException. So the method has two ways of saying no: false for some bad input, an exception from the cast for the rest. Code that fills the message by name and checks the result is not protected when the value itself is bad.

I want false to cover both cases, since the return value already exists to say that a field was not taken. Throwing IllegalArgumentException would only swap one exception for another, and catching InvalidCastException around the branches would hide the rule instead of stating it. A type check ahead of the first branch is short: the name AppInfo needs an AppInfo, and everything else this message holds is a String. The existing branches can then run as they are.

Null needs care. A cast of null succeeds today, so setField("Routing", null) stores null and returns true, and the check has to let null through for that to continue. An unknown name with a non-String value now gets its false from the check, while one with a String or null goes on to the branches as before. For a mismatch, setField("Routing", someAppInfo) throws at present and will return false with Routing untouched; setField("AppInfo", "calc") likewise moves from InvalidCastException to false.

The visible difference is for a caller that relies on the exception or ignores the result: a mismatch no longer stops it. That is probably rare, but worth checking where messages are filled. The method comment and the overview at the top both need to state the new rule. A test should pin down false plus an unchanged earlier value for both kinds of field, and true for null and for correctly typed values.

@@ -1,7 +1,8 @@
 /*
  * Models a failed application start: the Routing, SessionId, ClientId and ClientName strings, a
  * nested AppInfo, and a Reason string. Fields are set one at a time by name through setField(name,
- * Object), and setting a name again overwrites the earlier value. getObjectField hands back the
+ * Object), and setting a name again overwrites the earlier value. A value of the wrong type is
+ * refused and leaves the field as it was. getObjectField hands back the
  * same references, including the AppInfo object itself, so changes made through that object are
  * seen by this message.
  */
@@ -53,10 +54,21 @@
 			return false;
 		}
 		/// <summary>
-		/// Branches are checked from top to bottom. AppInfo is cast to AppInfo, so any other object
-		/// passed under that name throws InvalidCastException instead of returning false.
+		/// Returns false, and changes nothing, for an unknown name or a value of the wrong type.
+		/// AppInfo takes an AppInfo and every other field takes a String. Null is accepted for any
+		/// known field.
 		/// </summary>
 		public bool setField(String fieldName, Object value) {
+			// Check the type first, so that the casts below cannot fail.
+			if (value != null) {
+				if ("AppInfo".Equals(fieldName)) {
+					if (!(value is AppInfo)) {
+						return false;
+					}
+				} else if (!(value is String)) {
+					return false;
+				}
+			}
 			if ("Routing".Equals(fieldName)) {
 				Routing = (String) value;
 				return true;
